The card outline always cuts each rounded corner into exactly eight segments, whatever its size. A large radius looks visibly faceted. A square corner (radius 0) still emits nine coincident vertex pairs per corner, which are nothing but degenerate triangles. The ring that closes the band also depends on a hand-kept count, so the corner density cannot change without quietly breaking the mesh. The outline should choose corner detail from how big the corner actually is, with one setting for how closely the arc must follow a true circle. Small and square corners should stay cheap.

Right now OnPopulateMesh walks four corners. For each one it samples the arc at segment = 0 through SegmentsPerCorner inclusive, and the step is 90f / SegmentsPerCorner degrees. Every sample adds one outer and one inner vertex. A second loop then joins pair index to pair next for index below a literal vertexCount of 36, using two triangles per quad and a modulo to wrap the end back to the start. The comment next to that literal admits that 36 has to track 4 × (SegmentsPerCorner + 1) by hand. So the tessellation is fixed both in the constant and in a magic number copied from it.

That fixed density is wrong at both ends of the radius range. With cornerRadius 0 the radius is 0, so all nine outer samples of a corner fall on the same rect corner. All nine inner samples are the corner centre, and the clamp pushes them to the same inset point. That gives 72 vertices and 72 triangles, and of the 36 quads only the four sides have any area. With a large radius, say 100 units, eight segments span 11.25° each, and the chord sits 100 × (1 − cos 5.625°), roughly half a unit, inside the true arc. At that size the flats are visible. The count ought to depend on the radius, not be a constant.

The clean measure is chord error. A chord that spans angle a on a circle of radius r sits r × (1 − cos(a/2)) inside the arc at its middle. If I cap that error at a tolerance t, the widest allowed step is 2 × acos(1 − t/r), and the segment count for a quarter circle is the ceiling of (π/2) divided by that step. I will add a serialized arcTolerance in canvas units, with a Min attribute like the other fields, and a MaxSegmentsPerCorner cap of 32 so a huge radius with a tiny tolerance cannot blow up the mesh. A small private helper will turn a radius into a segment count.

I prefer this to the other obvious route, which is making SegmentsPerCorner a serialized integer. A fixed integer leaves the same problem in the inspector: one prefab gets a 6-unit and a 100-unit radius from the same number. A tolerance means the same visual quality everywhere, and the count follows whatever SetGeometry passes at runtime. I am also not adding a new SetGeometry parameter. The one runtime caller passes only radius and width, and the tolerance is a per-prefab quality setting rather than per-frame state.

I picked the default tolerance to keep the familiar density. For the default radius of 12, acos(1 − 0.05/12) is about 0.0913 rad, so the step is about 0.183 rad and 1.571 / 0.183 ≈ 8.6, which rounds up to 9 segments, close to today's 8. ForayAbilityView calls SetGeometry(6f, …). For radius 6 the step is about 0.258 rad, 1.571 / 0.258 ≈ 6.08, so 7 segments and 8 pairs per corner. The mesh drops from 72 vertices to 64. For radius 100 the same formula gives about 24.8, so 25 segments, and the visible flats go away.

The edge cases live in the helper. When radius ≤ 0 it returns 0 segments. The loop then runs exactly once per corner, with the outer vertex on the rect corner and the inner vertex clamped to the stroke-inset corner. Four pairs and four quads make a clean square frame. The step angle must not be computed as 90f / 0, because 0 × (90f / 0) is NaN in float arithmetic. So I compute stepAngle once, as 0 when segments is 0. When the radius is positive but not above the tolerance, 1 − t/r would be 0 or below, and for small enough radii it would reach under −1, where acos gives NaN. A single straight segment is already within tolerance there, so the helper returns 1 before calling acos. Above that, t/r lies strictly between 0 and 1, so acos returns a positive step and the division is safe. I also guard the tolerance with the same .01 floor as the attribute, since a script could leave it at zero.

The inner arc uses the same angles as the outer one. Its radius is smaller, so its chord error is smaller too, and basing the count on the outer radius is enough. The clamped inner points and the early return for rects no wider than two strokes stay exactly as they are. So do the radius cap at half the shorter side and the colour handling.

The ring count stops being a literal. It becomes pairCount = 4 × (segments + 1), computed from the same segments value the sampling loop used, so the two can no longer drift apart. I am renaming it from vertexCount because it always counted pairs, not vertices, and the old name invited the exact mistake the comment warned about. The comments on the sampling loop and the ring loop both hard-code 9 pairs and 36. Those become false, so I rewrite them in terms of segments. The file header also gets a sentence saying the arc density follows the tolerance.

Nothing callers use changes shape. SetGeometry keeps its signature and clamping, ForayActorView and TownCardVisualState still hold a TownCardFrame, and existing prefabs pick up the new field at its default. A changed tolerance reaches the mesh through Graphic's own validation in the editor. At runtime the next SetGeometry call or any other vertex-dirty event rebuilds with the new count.

A test should build the mesh on a fixed rect and check the vertex and index counts. Radius 0 should give 8 vertices and 24 indices. Radius 12 at the default tolerance should give 4 × 10 pairs, which is 80 vertices. A huge radius with a tiny tolerance should stop at 4 × 33 pairs. The test should also check that no vertex position is NaN at radius 0 or at a radius just above zero. Finally, it should confirm that the last quad joins the final pair of the fourth corner back to vertex 0 and 1, so the ring stays closed for every segment count.

@@ -1,7 +1,9 @@
 /*
  * Builds the rounded outline as a closed band of quads: each corner arc is sampled at outer and
- * inner radii, and neighbouring samples are joined all the way round. SetGeometry changes the
- * shape at runtime and marks the mesh for rebuilding.
+ * inner radii, and neighbouring samples are joined all the way round. The number of samples per
+ * corner follows the corner radius, so that the outer arc stays within arcTolerance of a true
+ * circle; a square corner gets a single sample. SetGeometry changes the shape at runtime and
+ * marks the mesh for rebuilding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,10 @@
     {
         [SerializeField, Min(0)] private float cornerRadius = 12f;
         [SerializeField, Min(.1f)] private float strokeWidth = 1f;
-        private const int SegmentsPerCorner = 8;
+        // Largest distance, in canvas units, that a straight segment may sit inside the true outer
+        // arc. Smaller values give smoother but denser corners.
+        [SerializeField, Min(.01f)] private float arcTolerance = .05f;
+        private const int MaxSegmentsPerCorner = 32;
 
         public void SetGeometry(float radius, float width)
         {
@@ -26,6 +31,20 @@
             cornerRadius = Mathf.Max(0, radius);
             strokeWidth = Mathf.Max(.1f, width);
             SetVerticesDirty();
+        }
+
+        private int SegmentsForRadius(float radius)
+        {
+            // A square corner needs only the one sample at its centre, which is the rect corner.
+            if (radius <= 0) return 0;
+            float tolerance = Mathf.Max(.01f, arcTolerance);
+            // A single chord of a radius this small is already within tolerance.
+            if (radius <= tolerance) return 1;
+            // A chord spanning angle a on radius r sits r * (1 - cos(a / 2)) inside the arc, so
+            // the widest allowed step is 2 * acos(1 - tolerance / r) radians.
+            float maxStep = 2f * Mathf.Acos(1f - tolerance / radius);
+            int segments = Mathf.CeilToInt(Mathf.PI * .5f / maxStep);
+            return Mathf.Clamp(segments, 1, MaxSegmentsPerCorner);
         }
 
         protected override void OnPopulateMesh(VertexHelper vertexHelper)
@@ -39,6 +58,9 @@
             // are kept inside the rect inset by the stroke, so the band is always stroke thick.
             float radius = Mathf.Min(cornerRadius, rect.width * .5f, rect.height * .5f);
             float inner = Mathf.Max(0, radius - strokeWidth);
+            // With no segments every corner is one sample, so the step must not divide by zero.
+            int segments = SegmentsForRadius(radius);
+            float stepAngle = segments > 0 ? 90f / segments : 0f;
             // Corner centres in counter-clockwise order starting at top-right, matching the angle
             // ranges 0–90, 90–180, 180–270 and 270–360 used below.
             var templateCenters = new[]
@@ -53,12 +75,12 @@
             vertex.color = color;
             for (int corner = 0; corner < 4; corner++)
             {
-                for (int segment = 0; segment <= SegmentsPerCorner; segment++)
+                for (int segment = 0; segment <= segments; segment++)
                 {
-                    // Segments run from 0 to SegmentsPerCorner inclusive, so each corner adds 9
-                    // outer/inner pairs. The gap between one corner's last pair and the next
-                    // corner's first pair forms a straight side.
-                    float angle = corner * 90f + segment * 90f / SegmentsPerCorner;
+                    // Segments run from 0 to segments inclusive, so each corner adds segments + 1
+                    // outer/inner pairs, a single pair for a square corner. The gap between one
+                    // corner's last pair and the next corner's first pair forms a straight side.
+                    float angle = corner * 90f + segment * stepAngle;
                     var direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad),
                         Mathf.Sin(angle * Mathf.Deg2Rad));
                     vertex.position = templateCenters[corner] + direction * radius;
@@ -71,13 +93,13 @@
                 }
             }
 
-            // 36 equals 4 × (SegmentsPerCorner + 1) pairs, giving 72 vertices, so this value has
-            // to follow SegmentsPerCorner. The modulo wraps the last pair back to the first to
-            // close the ring.
-            int vertexCount = 36;
-            for (int index = 0; index < vertexCount; index++)
+            // Each corner added segments + 1 pairs, so the ring holds 4 × (segments + 1) pairs and
+            // twice as many vertices. The modulo wraps the last pair back to the first to close
+            // the ring.
+            int pairCount = 4 * (segments + 1);
+            for (int index = 0; index < pairCount; index++)
             {
-                int next = (index + 1) % vertexCount;
+                int next = (index + 1) % pairCount;
                 int outer = index * 2, inward = outer + 1;
                 int nextOuter = next * 2, nextInward = nextOuter + 1;
                 // Each step adds two triangles forming one quad between pair index and pair next.
